In the 3D polygon right-click menu, the code behind "restore default material" is hard to check. The choice of wall material is one long run of comparisons inside the handler, and it names the stair side flag twice, so a reader must wonder whether another face was meant. The floor choice reads as an unrelated check, and both menu handlers test the type of the clicked object and then convert it again.

Make it plain which faces count as wall-like and that a face gets at most one default material. Every face must keep the result it gets today.

OnRestoreDefault does two jobs at once. It decides whether a polygon is wall-like, and it applies the matching default material. The first job takes thirteen comparisons written straight into the if, and they drown the second, which is only a call to ChangeMaterial with WALL_MATERIAL or FLOOR_MATERIAL. Anyone who wants to know what the menu item does has to read past the whole flag list first.

The list also holds a real slip: PolygonFlags.Stair_Side is tested twice in a row. It does no harm, because the second test can only be reached when the first has already failed, but it costs attention. Thirteen comparisons cover twelve distinct flags, and the natural question is whether the repeat was meant to be some other stair face. Nothing in these lines says so, and the comment above speaks only of stair faces in general, so I drop the repeat and do not guess at a missing flag. Adding one would change what users get, which is not the aim here.

I move the comparisons into a private static method, IsWallFace, which takes the HitPolygonInfo and answers yes or no. The comment listing the kinds of wall-like faces goes with it, since that is where someone adding a flag will look. The handler then reads as a short decision: wall face, otherwise area top or floor, otherwise nothing. I leave the two floor flags inline, because a pair of comparisons is readable where it stands and a second method would only add a hop.

A switch over the flag is the obvious alternative. It only compiles if every PolygonFlags member is a constant and no two listed members share a value. That is probably so, but the equality tests already work without it, and I would rather not rest a tidy-up on an assumption about a type defined elsewhere. A static set of flags has a similar drawback and adds a lookup object for a dozen fixed values. Reading PolyFlag once into a local keeps the comparisons short and identical in meaning.

The floor check becomes an else branch of the wall check. The two lists share no flag name, so at most one of them should ever match, and the code can say that directly. The one theoretical difference is a ChangeMaterial call that alters PolyFlag, after which today's second check would see the new value. A method of that name probably touches only the material, but it is worth a quick look before merging. The comment calling this a separate check would become false, so I reword it and keep its useful half: a flag in neither list leaves the material alone.

Both handlers also ask whether userData is a HitPolygonInfo and then convert it with as on the next line. One as followed by a null test gives the same answer. If userData is null or some other type, the present is test fails and nothing happens; with the new form _data is null and nothing happens either. I stay with as and a null check, not a pattern variable, because the project may be built with an older language version.

Some values make the equivalence concrete. With Stair_Side, today the ninth comparison matches and WALL_MATERIAL is applied; afterwards IsWallFace returns true at the same comparison and the same material is applied. With Column_Top, today the repeated stair test is passed over before the eleventh comparison matches; afterwards it matches at the tenth, with the same result. With Floor, all thirteen comparisons fail today and the second check applies FLOOR_MATERIAL; afterwards IsWallFace returns false and the else branch applies it.

The menu is registered by its type for the FloorBlueBox3D content type, so the class name and its public constructor stay as they are. A test worth having would run the restore handler over each of the twelve wall flags, the two floor flags and one flag outside both lists, checking for the wall material, the floor material and no change respectively. A userData of another type should leave both handlers silent.

@@ -24,9 +24,9 @@
 
         private void OnRestLoad(RightMenuParamter data)
         {
-            if (data.userData is HitPolygonInfo)
+            HitPolygonInfo _data = data.userData as HitPolygonInfo;
+            if (_data != null)
             {
-                HitPolygonInfo _data = data.userData as HitPolygonInfo;
                 // A new EmMaterial is built from the same asset id and applied, instead of
                 // re-applying the current material object.
                 EmMaterial mat = new EmMaterial(_data.EmMaterial.AssetID);
@@ -36,34 +36,38 @@
 
         private void OnRestoreDefault(RightMenuParamter data)
         {
-            if (data.userData is HitPolygonInfo)
+            HitPolygonInfo _data = data.userData as HitPolygonInfo;
+            if (_data != null)
             {
-                HitPolygonInfo _data = data.userData as HitPolygonInfo;
-                // Every wall-like face, including hole sides and bottoms, ceilings, stair faces
-                // and column faces, gets WALL_MATERIAL.
-                if (_data.PolyFlag == PolygonFlags.Wall
-                    || _data.PolyFlag == PolygonFlags.WallHole
-                    || _data.PolyFlag == PolygonFlags.WallHole_Bottom
-                    || _data.PolyFlag == PolygonFlags.WinDoorHole
-                    || _data.PolyFlag == PolygonFlags.WinDoorHole_Bottom
-                    || _data.PolyFlag == PolygonFlags.Ceiling
-                    || _data.PolyFlag == PolygonFlags.Stair_Top
-                    || _data.PolyFlag == PolygonFlags.Stair_Front
-                    || _data.PolyFlag == PolygonFlags.Stair_Side
-                    || _data.PolyFlag == PolygonFlags.Stair_Side
-                    || _data.PolyFlag == PolygonFlags.Column_Top
-                    || _data.PolyFlag == PolygonFlags.Column_Side
-                    || _data.PolyFlag == PolygonFlags.Column_Bottom)
+                if (IsWallFace(_data))
                 {
                     _data.ChangeMaterial(DefaultProperty.WALL_MATERIAL);
                 }
-                // This is a separate check. A flag in neither list, such as any flag not named in
-                // either condition, leaves the material as it is.
-                if (_data.PolyFlag == PolygonFlags.Area_Top || _data.PolyFlag == PolygonFlags.Floor)
+                // A flag that is neither a wall face nor one of these two leaves the material as it is.
+                else if (_data.PolyFlag == PolygonFlags.Area_Top || _data.PolyFlag == PolygonFlags.Floor)
                 {
                     _data.ChangeMaterial(DefaultProperty.FLOOR_MATERIAL);
                 }
             }
         }
+
+        // Every wall-like face, including hole sides and bottoms, ceilings, stair faces
+        // and column faces, gets WALL_MATERIAL as its default.
+        private static bool IsWallFace(HitPolygonInfo polygon)
+        {
+            var flag = polygon.PolyFlag;
+            return flag == PolygonFlags.Wall
+                || flag == PolygonFlags.WallHole
+                || flag == PolygonFlags.WallHole_Bottom
+                || flag == PolygonFlags.WinDoorHole
+                || flag == PolygonFlags.WinDoorHole_Bottom
+                || flag == PolygonFlags.Ceiling
+                || flag == PolygonFlags.Stair_Top
+                || flag == PolygonFlags.Stair_Front
+                || flag == PolygonFlags.Stair_Side
+                || flag == PolygonFlags.Column_Top
+                || flag == PolygonFlags.Column_Side
+                || flag == PolygonFlags.Column_Bottom;
+        }
     }
 }
